When a game is resumed from a savegame, the extra life the player has in stock as a power-up gets thrown away. If the save holds no extra life, one stored life is taken from the player and then forgotten. If the save already holds one, a second stored life is spent for nothing. Neither case gives the player anything. The session should take a stored extra life only when it does not already have one from the save, and it should keep whatever it takes, so purchased or earned lives are never silently lost.

Today the constructor asks the IPowerupStateProvider service to Consume an ExtraLife and assigns the result straight to m_extraLifeAvailable. A few lines later it calls CheckUpdateWithSavegame. When the savegame is non-null, that method overwrites the flag with `_savegame.PowerupState.ExtraLivesAvailable > 0`. The comment beside the Consume call admits the override, but the override does not give anything back. Judging by its name, Consume probably removes the life from the provider's store and reports whether there was one to take. So the order is: take the life, then discard the answer.

Two examples show the loss. First, the player holds one stored extra life, so Consume returns true, and resumes a save whose ExtraLivesAvailable is 0. Under the present lines, Consume takes the life and the flag is briefly true. CheckUpdateWithSavegame then sets the flag to false. The session has no extra life and the store has lost one. Second, the same player resumes a save whose ExtraLivesAvailable is 1. Consume again takes the stored life, and the savegame sets the flag to true, which it would have been anyway. The stored life is gone for no gain, because the session holds at most one life. GetPowerupState writes only 0 or 1.

The null-savegame path is fine today. The flag keeps Consume's answer, because CheckUpdateWithSavegame returns early. That is the behaviour the other paths should match.

The fix is to change the order of decisions, not to combine values after the fact. First the flag starts false and the savegame, if any, has its say through CheckUpdateWithSavegame. Only then, if the flag is still false, does the session call Consume and keep the answer. I considered ORing Consume's result into the savegame value after the existing call. That fixes the first example but not the second, because a stored life would still be consumed when the save already granted one. Keeping the Consume call and only moving it below CheckUpdateWithSavegame without the guard has the same flaw. The guard is what makes the provider's store lose a life only when the session actually gains one.

With the new order, the first example goes like this. The save gives false, Consume is called and returns true, and the session starts with the life while the store drops by one, a fair trade. In the second example, the save gives true, Consume is never called, and the stored life stays available for a later game. With a null savegame, the flag is false after CheckUpdateWithSavegame, so Consume runs exactly as it does now. New games see no change.

The Consume call moves into a small private method with a summary, which keeps the constructor readable and gives the rule one place to live. CheckUpdateWithSavegame itself keeps its job of restoring saved state, and the constructor still calls it after m_blockSwapProvider is built. The early `m_extraLifeAvailable = false` only makes the starting value explicit, since the field already defaults to false. Two comments have to change. The one that said the savegame overrides Consume is no longer true, and the CheckUpdateWithSavegame summary should say that the provider is consulted afterwards when the save holds no life.

One edge case is the tutorial initial board state. GetSavegame may replace the caller's savegame with the tutorial's own, so m_savegame can be non-null even for a fresh start. Such a state probably carries no extra life, so the stored life is now consumed and kept. Before, it was consumed and dropped. That is the intended behaviour. Nothing else reads the provider during construction, and callers still construct the session and call Start and Destroy the same way. The public surface is unchanged.

A test should stub the powerup provider with a known count and build a session with a null savegame, a savegame holding 0 lives, and one holding 1. It should then check GetPowerupState's extra-life count and how many times Consume was called. The expected results are 1 life with one Consume, 1 life with one Consume, and 1 life with no Consume. The existing ads test fixture that holds a session is a likely place for this.

@@ -86,9 +86,8 @@
         // is not always the caller's argument.
         m_savegame = GetSavegame(_savegame);
         m_screenshotCaptured = false;
-        // Starts from the result of the power-up provider's Consume. A non-null savegame overrides
-        // this below.
-        m_extraLifeAvailable = Application.ServicesByType.GetService<IPowerupStateProvider>().Consume(PowerUpType.ExtraLife);
+        // Decided below: first from the savegame, then from the power-up provider if still false.
+        m_extraLifeAvailable = false;
         m_blockSwapProvider = new BlockSwapPurchaseMgr(3, OnSwapSuccess);
 
         m_powerUpStats = new PowerUpUseStats();
@@ -98,11 +97,28 @@
 
         // Must run after m_blockSwapProvider exists, since restoring sets its used swap methods.
         CheckUpdateWithSavegame(m_savegame);
+
+        // A stored extra life is consumed only when the savegame does not already hold one, so a
+        // resumed game neither throws away the consumed life nor spends it on top of a saved one.
+        if (!m_extraLifeAvailable)
+        {
+            m_extraLifeAvailable = ConsumeStoredExtraLife();
+        }
+    }
+
+    /// <summary>
+    /// Takes one extra life from the power-up provider. It is called only when no life is in hand,
+    /// so at most one life is held, matching the 0 or 1 that GetPowerupState saves.
+    /// </summary>
+    bool ConsumeStoredExtraLife()
+    {
+        return Application.ServicesByType.GetService<IPowerupStateProvider>().Consume(PowerUpType.ExtraLife);
     }
 
     /// <summary>
     /// A null savegame leaves the defaults from the constructor. Otherwise any saved extra-life
-    /// count above zero counts as one available life.
+    /// count above zero counts as one available life. The power-up provider is asked for a life
+    /// afterwards, and only when the savegame gave none.
     /// </summary>
     void CheckUpdateWithSavegame(ISavegame _savegame)
     {
